When serializing or deserializing through CJSerializer goes wrong, nothing is recorded. The exception reaches the caller without saying which execution target was involved, and nothing is written down about where in the document the JSON library gave up. Successful calls leave no trace either.

Please make both operations diagnosable through standard .NET tracing. Failures should be reported by default, with the operation, target type, amount of text or object type, and the JSON path where known. Successes should be available at verbose level only. Results and thrown exceptions must stay as they are, and the text itself must not be dumped.

Serialize and Deserialize each do one thing inside a TargetSerializationContext: they hand the argument and the shared Settings to JsonConvert and return what comes back. If JsonConvert throws, the exception passes straight through. It may carry a path, but it knows nothing of the _target that the context was opened for, and that is often the first question when a type name fails to resolve. The constructor sets formatting, type names and null handling on Settings but attaches nothing that would observe an error.

Two pieces of information are needed, and they live in different places. The operation, the target and the size of the input are known in the two public methods. The path, the member and the object being processed are known only inside the JSON library, which offers them through the Error callback on its settings. So I want both: a catch in each method that reports and rethrows, and a handler on Settings that reports the position. A failure inside the document then usually gives two entries, one saying where and one saying for whom.

Using only the catch would lose the member and the enclosing object. Using only the handler would miss failures that never reach it, such as a null argument rejected before reading starts. The handler also has a benefit for inheritance: ContentReferenceSerializer derives from this class, and both methods are virtual. If a subclass overrides them but still uses Settings, which it probably does, position reports keep working there.

The handler must be purely an observer. The library lets a callback mark an error as handled, which would swallow it and yield a partial result, so I leave that flag alone. The library also raises the callback again for each enclosing object as the exception climbs, so a fault three levels deep would otherwise be reported several times. Comparing the current object with the original one by reference keeps only the innermost report. When there is no object at all, both are null, they compare equal, and the failure is still reported.

For output I choose TraceSource from the platform. There is a diagnostics namespace of the program's own among the imports, but I would have to check what it offers before relying on it, and TraceSource can be configured without touching callers. Because that namespace could contain similar names, I bring in the few types I need through aliases rather than importing the whole of System.Diagnostics. The source is named after the class's full name and starts at the Error level, so failures go to the trace listeners by default while the success messages stay quiet until someone raises the level.

Some inputs make the difference concrete. Serialize(null) returns the text null today, and it still does; at verbose level there is now also a message saying that null was serialized to 4 characters, together with the target's type. Deserialize on a truncated text such as an opening brace, a quoted A and a colon, five characters in all, throws a JSON exception both before and after. Now the trace also says that deserializing 5 characters for the given target failed, with the exception's type and message, and the handler adds the path when the library reports one.

Null needs care in the failure branch. Deserialize(null) ends in an ArgumentNullException today, and a careless text.Length in the catch would replace it with a NullReferenceException. I therefore count a null text as 0 characters. The type name helper likewise answers null for a missing object or a missing target, since a serializer may well have no target. The rethrow is a bare throw, so the same exception object goes on to the caller, which matters for AssetStoreSource, where Deserialize is called directly on a fresh instance with ec.Target.

I deliberately report lengths and type names rather than the document. Asset text can be large, and dumping it into a trace helps nobody. The exception message is included and can quote a single offending value, but the caller already receives that same message. The calls to TraceEvent are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener to the source and pin down a few things: malformed text still throws the same exception type and yields an error entry naming the target's type; a fault in a nested object gives exactly one position entry; Deserialize(null) still throws ArgumentNullException; and a successful round trip returns the same values as before while writing nothing at the default level. The last one guards against noise, the likeliest complaint about tracing on so common a path.

@@ -15,6 +15,10 @@
 using QUASADEX.Diagnostics;
 using QUASADEX.Commands;
 using QUASADEX.Interfaces;
+using JsonErrorEventArgs = Newtonsoft.Json.Serialization.ErrorEventArgs;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace QUASADEX.Serialization
 {
@@ -40,6 +44,7 @@
             Settings.Formatting = Formatting.Indented;
             Settings.TypeNameHandling = TypeNameHandling.Objects;
             Settings.NullValueHandling = NullValueHandling.Ignore;
+            Settings.Error += TraceJsonError;
         }
 
         /// <summary>
@@ -70,14 +75,63 @@
         public virtual string Serialize( object o )
         {
             using (new TargetSerializationContext(_target))
-                return JsonConvert.SerializeObject(o, Settings);
+            {
+                try
+                {
+                    string text = JsonConvert.SerializeObject(o, Settings);
+                    _trace.TraceEvent( TraceEventType.Verbose, 0, "Serialized {0} to {1} characters for target {2}.",
+                        TypeNameOf( o ), text.Length, TypeNameOf( _target ) );
+                    return text;
+                }
+                catch (Exception e)
+                {
+                    _trace.TraceEvent( TraceEventType.Error, 0, "Serializing {0} for target {1} failed with {2}: {3}",
+                        TypeNameOf( o ), TypeNameOf( _target ), TypeNameOf( e ), e.Message );
+                    throw;
+                }
+            }
         }
 
         public virtual object Deserialize( string text )
         {
             using (new TargetSerializationContext(_target))
-                return JsonConvert.DeserializeObject(text, Settings);
+            {
+                try
+                {
+                    object o = JsonConvert.DeserializeObject(text, Settings);
+                    _trace.TraceEvent( TraceEventType.Verbose, 0, "Deserialized {0} characters to {1} for target {2}.",
+                        text.Length, TypeNameOf( o ), TypeNameOf( _target ) );
+                    return o;
+                }
+                catch (Exception e)
+                {
+                    _trace.TraceEvent( TraceEventType.Error, 0, "Deserializing {0} characters for target {1} failed with {2}: {3}",
+                        text == null ? 0 : text.Length, TypeNameOf( _target ), TypeNameOf( e ), e.Message );
+                    throw;
+                }
+            }
         }
+
+        /// <summary>
+        /// Only observes: Handled is left alone, so the exception still reaches the caller. The event
+        /// is raised again for each enclosing object; only the innermost one is traced.
+        /// </summary>
+        private static void TraceJsonError( object sender, JsonErrorEventArgs args )
+        {
+            var context = args.ErrorContext;
+            if (!ReferenceEquals( args.CurrentObject, context.OriginalObject ))
+                return;
+
+            _trace.TraceEvent( TraceEventType.Error, 0, "JSON error at path '{0}', member '{1}', in {2}: {3}",
+                context.Path, context.Member, TypeNameOf( args.CurrentObject ), context.Error.Message );
+        }
+
+        private static string TypeNameOf( object o )
+        {
+            return o == null ? "null" : o.GetType().FullName;
+        }
+
+        private static readonly TraceSource _trace = new TraceSource( typeof( CJSerializer ).FullName, SourceLevels.Error );
 
         private readonly CRSerializationBinder _binder;
 
